The download progress dialog shows only how many bytes have been loaded and how many errors occurred. Large images over a slow serial line or a sluggish TCP link can take a long while, and nothing tells the user how long the transfer has been running or roughly how much longer it will take. They have to watch the bar and guess. The progress label should also show the elapsed time and an estimate of the remaining time, based on the rate the controller is actually acknowledging data. The estimate must stay sensible when the TCP path starts over from offset zero.

Once `connected` is true, `timer1_Tick` builds `label1.Text` from the `StringZaladowano`, `StringZ` and `StringBajtow` resources, with `loaded`, `ile2load` and the `errors` count in brackets. That is all the user learns about the transfer. The form has no notion of time apart from the timer ticks that drive it, so it cannot say how long the download has run or predict when it will end.

The obvious place to start timing is the constructor, but that would count the connection phase. On the serial path up to 30 failed attempts are allowed before the first success, each waiting on `ReadTimeout`. On TCP, `tcp_conn_timeout` allows up to 300 ticks before giving up. Counting that waiting would drag the rate down and inflate the estimate for the whole run. So I start measuring at the first acknowledged chunk and store both the moment (`startTime`) and the value of `loaded` at that moment (`startLoaded`). The rate is then bytes acknowledged since that point divided by time since that point. The first chunk is excluded from both the numerator and the denominator, which keeps them consistent. `startLoaded` is -1 until measurement begins, and a small `ZacznijPomiar` helper sets both fields.

Each path has one natural hook. On the serial side it is the `if (!connected)` branch after a successful `modbus.Load`. That branch already runs exactly once, at the first success, to shorten `ReadTimeout`. I turn it into a braced block that also starts the measurement. On the TCP side, `connected = true` is set before the `x != sesja` check, so it is the wrong hook. The right moment is just after `loaded += last_2load`, guarded by `startLoaded < 0`. The TCP restart branch sets `loaded = 0` and sends the image again from offset zero. If the old start point survived that, `loaded - startLoaded` could go negative and the estimate would be meaningless. That branch therefore resets `startLoaded` to -1, and the next matching reply starts a fresh measurement.

The label text comes from an `OpisCzasu` helper that is appended after the closing bracket of the errors part. It returns an empty string before measurement starts, so the "not yet connected" texts look exactly as they do today. After that it appends `" [mm:ss"`. When at least one byte has been acknowledged since the start and at least a second has passed, it also appends `" / ~mm:ss"` before the closing `"]"`. The remaining time is `elapsed * (ile2load - loaded) / (loaded - startLoaded)`. Minutes are written as `(int)TotalMinutes`, so a run over an hour shows 75:10 instead of wrapping. I use a neutral bracket format rather than new resource strings, so the resource file does not need new entries for this change.

I keep this out of the `errors` counting and the retry logic completely. It only reads `loaded`, `ile2load` and the clock. Protocol frames, timeouts, return codes of `Load2tcp` and the `DialogResult` outcomes all stay as they are. `DateTime` and `TimeSpan` come from `System`, which is already imported.

Here is an example with a 300-byte image, so `ile2load` is 302 after the checksum. On the serial path the first success leaves `loaded` at 100, and measurement starts there. Say two seconds later the tick shows `loaded` 200. Today the label reads "…200…302… ( … = 0)". With the change it ends with " [00:02 / ~00:02]": 2 s × 102 / 100 is 2.04 s, which formats as 00:02. On the tick right after the first success, elapsed is under a second and nothing has been acknowledged since the start, so only " [00:00]" appears, with no estimate.

There are a few edge cases. Because the label is refreshed before the transfer step, the time shown lags by up to one timer interval plus one transfer step, and on serial that step is a blocking `modbus.Load`. During the closing frame `loaded` equals `ile2load`, so the estimate is ~00:00 while the elapsed time keeps running. That is accurate. Before measurement starts `OpisCzasu` returns an empty string, so nothing changes there.

A test should cover several things. `OpisCzasu` should be empty while `startLoaded` is -1. It should show only the elapsed part when nothing has been sent since the start. For a fixed elapsed time and known values of `loaded` and `startLoaded`, the estimate should come out as expected. After a TCP restart branch, `startLoaded` should be back to -1.

@@ -64,6 +64,12 @@
 		private  int restart_timeout;
 		private  int restart_retry;
 		private MdbTcpip.ModbusTcpip m_mdbtcpip;
+		/// <summary>
+		/// Moment and value of loaded from which the transfer rate is measured; startLoaded is -1
+		/// until the first acknowledged chunk (and again after a TCP restart from offset zero).
+		/// </summary>
+		private DateTime startTime;
+		private int startLoaded;
 
 		/// <summary>
 		/// Required designer variable.
@@ -162,10 +168,44 @@
 			connected = false;
 			restart_timeout = 0;
 			restart_retry = 0;
+			startLoaded = -1;
 			// The TCP path keeps this 100 ms period, so the tick limits in Load2tcp are tenths of
 			// a second.
 			timer1.Interval = 100;
 			timer1.Start();
+		}
+
+		/// <summary>
+		/// Starts measuring the transfer rate from the current value of loaded.
+		/// </summary>
+		private void ZacznijPomiar()
+		{
+			startTime = DateTime.Now;
+			startLoaded = loaded;
+		}
+
+		/// <summary>
+		/// Returns the elapsed time and, once bytes were acknowledged since the measurement
+		/// started, the estimated remaining time, e.g. " [01:05 / ~00:40]"; empty before that.
+		/// </summary>
+		private string OpisCzasu()
+		{
+			if (startLoaded < 0)
+				return "";
+			TimeSpan uplynelo = DateTime.Now - startTime;
+			string s = " [" + FormatCzasu(uplynelo);
+			int przeslano = loaded - startLoaded;
+			if (przeslano > 0 && uplynelo.TotalSeconds >= 1)
+			{
+				double pozostalo = uplynelo.TotalSeconds * (ile2load - loaded) / przeslano;
+				s += " / ~" + FormatCzasu(TimeSpan.FromSeconds(pozostalo));
+			}
+			return s + "]";
+		}
+
+		private static string FormatCzasu(TimeSpan t)
+		{
+			return string.Format("{0:00}:{1:00}", (int)t.TotalMinutes, t.Seconds);
 		}
 
 		/// <summary>
@@ -211,6 +251,8 @@
 								}
 								sesja = 0;
 								loaded = 0;
+								// The rate is measured again from the next matching reply.
+								startLoaded = -1;
 								tcpip_read = false;
 								tcp_ip_timeout = 0;
 								com_errors = 0;
@@ -221,6 +263,8 @@
 							// resent at the same offset.
 							sesja++;
 							loaded += last_2load;
+							if (startLoaded < 0)
+								ZacznijPomiar();
 							tcp_ip_timeout = 0;
 							com_errors = 0;
 							tcpip_read = false;
@@ -357,7 +401,8 @@
 						+ Convert.ToString(loaded) 
 						+ rm.GetString("StringZ")
 						+ Convert.ToString(ile2load) + rm.GetString("StringBajtow")
-						+ " ( " + rm.GetString("StringIloscBlendow") + " = " + errors + ")";
+						+ " ( " + rm.GetString("StringIloscBlendow") + " = " + errors + ")"
+						+ OpisCzasu();
 				}
 				else
 				{
@@ -438,7 +483,10 @@
 						com_errors = 0;
 						loaded += bb[3];
 						if (!connected)
+						{
 							serialPort1.ReadTimeout = 100 + projekt1.timeOut + 100 * (4800 / baudrate);
+							ZacznijPomiar();
+						}
 						connected = true;
 					}
 					else
